Tick diagnostics are only useful if someone reads them at exactly the right moment. Each tick replaces its layout's previous diagnostics, so a slow tick or a subsystem failure can no longer be read back once the next tick completes, and an occasional fault can't be told from a permanent one. We want the orchestrator to report on a layout's recent ticks as a whole: how many were slow, the average duration, the full breakdown of the slowest, and each subsystem's durations and failures. Memory must stay bounded for long sessions. The latest-tick diagnostics and the slow-tick warning must behave as they do now.

The orchestrator measures every subsystem on every tick, but keeps very little of what it learns. At the end of Tick it assigns a new TickDiagnostics into _lastDiagnostics under the layout id, and GetLastTickDiagnostics returns whatever is stored there. The dictionary's own comment says each tick replaces its layout's entry, so the readable record is exactly one tick deep.

That depth is wrong for the questions people bring to these numbers. Suppose a layout has one tick of 60 ms followed by one of 10 ms. After the first, GetLastTickDiagnostics returns a TotalDuration of 60 ms with the full list of timings. After the second it returns 10 ms, and the breakdown of the 60 ms tick is gone. The only trace is the warning, and its breakdown lists only subsystems over 5 ms, so it can even be empty.

Failures fare the same. The catch path in TickSubsystem returns a timing with Succeeded false and the exception's message, which is good data. If TimerService throws on one tick and works on the next, though, the stored entry shows only the success. Someone looking a moment later can't tell that it failed, nor whether a failure they do see is the first or the hundredth in a row.

So I want a bounded history per layout and a way to read it as a summary. The natural unit to keep is the TickDiagnostics object Tick already builds: it is made fresh for each tick and holds the total and all the timings, so nothing more has to be measured. Tick can build it once, store it as the latest entry as before, and hand the same object to the history.

One alternative is to keep running totals: a count, a sum and a maximum per subsystem, updated on each tick. That uses less memory, but lifetime totals get steadily less responsive. After an hour of good ticks, a fresh problem barely moves the average, and a start-up spike stays the maximum forever. A window of recent ticks forgets old trouble by itself, and it also lets me return the slowest tick whole instead of just its duration.

The window holds 200 ticks. It is a count rather than a time span because Tick receives simulated time and probably runs at a rate chosen elsewhere, so a duration would need an assumption I can't justify here. The cost is at most 200 diagnostics objects per layout, however long the session runs. Histories are never removed for layouts that stop ticking, which matches how _lastDiagnostics already treats its entries.

Threading needs some care, because the existing comment says reads may happen while Tick writes from another thread. A ConcurrentDictionary is enough to find a layout's history, but the queue inside it is not safe on its own, so it takes a short lock around recording and around copying. All the summarising happens on the copy, outside the lock and on the reader's thread. Tick therefore pays only for a lookup, one enqueue and perhaps one dequeue.

There is one narrow race to cover. GetOrAdd publishes an empty history just before the first tick is recorded in it, so a reader can arrive in between and find no ticks. Averaging an empty sequence would throw, so the summary returns null in that case, the same answer as for a layout that has never been ticked. That also fits how GetLastTickDiagnostics reports a layout with nothing stored.

The count of slow ticks has to agree with the warning, or the two will contradict each other. Today the condition is ElapsedMilliseconds greater than 50, which works in whole milliseconds, so 50.9 ms does not warn. I move that rule into IsSlowTick, which divides the duration's ticks down to whole milliseconds before comparing. The stopwatch is already stopped there, so Elapsed and ElapsedMilliseconds describe the same reading and the warning fires for the same ticks: 50.9 ms gives 50 and stays quiet, 51 ms warns. The comment inside the warning names ElapsedMilliseconds as the reason, so its wording has to follow.

For each subsystem the summary gives the average and maximum duration, the number of failures, the length of the current failure streak and the latest error message in the window. The streak is what separates an intermittent fault from a stuck one. It is computed from the index of the last success: if the newest timing succeeded it is zero, and if nothing in the window succeeded the index is -1 and the streak equals the number of timings. Grouping by SubsystemName preserves first-seen order, so the subsystems come out in the order their timings were listed.

With the 60 ms and 10 ms ticks from before, the summary reports a TickCount of 2, a SlowTickCount of 1, an AverageDuration of 35 ms and a SlowestTick that is the 60 ms object with every timing intact. GetLastTickDiagnostics still returns the 10 ms tick. In the TimerService case, its entry shows a FailureCount of 1, ConsecutiveFailures of 0 and the message from the tick that threw. If it throws on the third tick as well, those become 2 and 1.

SlowestTick is the stored diagnostics object, not a copy. GetLastTickDiagnostics already returns its stored object, so this extends an existing arrangement: callers should treat what they get as read-only. When two ticks tie for slowest, the older one is returned, which is arbitrary but stable while both are in the window.

The new method is public on SimulationTickOrchestrator itself. I leave ISimulationTickOrchestrator as it is, since any other implementation or test double of it would stop compiling with a new member. The price is that code holding only the interface can't reach the summary until the interface gains it, and whether that is worth doing depends on who ends up wanting these numbers. The result types sit beside the class for the same reason.

Tests should pin a layout that was never ticked giving null, and two layouts keeping separate histories. They should run more than 200 ticks with an early failure and check that TickCount stops at 200 and the old failure has dropped out. A subsystem that fails, recovers and fails again should show two failures and a streak of one, while one that always fails should have a streak equal to the tick count. GetLastTickDiagnostics should still return the newest tick throughout.

@@ -4,6 +4,8 @@
  * call goes through a wrapper that times it and catches its exceptions, so a failing subsystem is
  * recorded and logged, and the later ones still run. The per-subsystem timings and the total
  * duration are kept per layout as that layout's latest diagnostics, which can be read back later.
+ * A bounded history of each layout's recent ticks is kept as well and can be read as a summary, so
+ * a slow or failing tick can still be examined after later ticks have replaced the latest one.
  * A tick whose total exceeds 50 ms also logs a warning naming the slower subsystems.
  */
 using System.Collections.Concurrent;
@@ -14,6 +16,17 @@
 
 public class SimulationTickOrchestrator : ISimulationTickOrchestrator
 {
+    /// <summary>
+    /// How many of a layout's most recent ticks are kept for GetRecentTickSummary. Once the
+    /// history is full, each new tick pushes out the oldest one.
+    /// </summary>
+    private const int HistoryCapacity = 200;
+
+    /// <summary>
+    /// A tick counts as slow when its duration in whole milliseconds is greater than this.
+    /// </summary>
+    private const int SlowTickThresholdMs = 50;
+
     private readonly ILogger<SimulationTickOrchestrator> _logger;
 
     // Injected services in proper dependency order
@@ -39,6 +52,12 @@
     /// GetLastTickDiagnostics read while Tick writes from another thread, without an extra lock.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TickDiagnostics> _lastDiagnostics = new();
+
+    /// <summary>
+    /// Holds the recent ticks of each layout id. Like the entries above, a layout's history is
+    /// never removed, but it never grows past HistoryCapacity ticks.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TickHistory> _histories = new();
 
     public SimulationTickOrchestrator(
         ILogger<SimulationTickOrchestrator> logger,
@@ -133,21 +152,24 @@
         // The stored list has one entry per subsystem in call order, and failed subsystems appear
         // with Succeeded false rather than being dropped. A new TickDiagnostics object replaces
         // the layout's previous one instead of updating it.
-        _lastDiagnostics[layoutId] = new TickDiagnostics
+        var diagnostics = new TickDiagnostics
         {
             LayoutId = layoutId,
             TotalDuration = totalSw.Elapsed,
             SubsystemTimings = timings
         };
+        _lastDiagnostics[layoutId] = diagnostics;
+        // The history shares the same object; nothing here changes it after this point.
+        _histories.GetOrAdd(layoutId, _ => new TickHistory()).Record(diagnostics);
 
         // Threshold-based warning for any tick exceeding 50ms — operational signal.
-        if (totalSw.ElapsedMilliseconds > 50)
+        if (IsSlowTick(totalSw.Elapsed))
         {
             // The breakdown keeps only subsystems over 5 ms, and an empty breakdown is possible
             // when no single one crosses that. Example: a 62 ms tick with TrainControlService at
             // 40 ms, FacilityService at 12 ms and the rest near 1 ms logs
-            // "TrainControlService=40.0ms, FacilityService=12.0ms". ElapsedMilliseconds is a whole
-            // number, so a 50.9 ms tick reads as 50 and gives no warning.
+            // "TrainControlService=40.0ms, FacilityService=12.0ms". IsSlowTick compares whole
+            // milliseconds, so a 50.9 ms tick reads as 50 and gives no warning.
             _logger.LogWarning(
                 "[TickOrchestrator] Layout {LayoutId} tick took {Elapsed}ms — subsystem breakdown: {Breakdown}",
                 layoutId,
@@ -165,6 +187,69 @@
     public TickDiagnostics? GetLastTickDiagnostics(Guid layoutId)
     {
         return _lastDiagnostics.TryGetValue(layoutId, out var d) ? d : null;
+    }
+
+    /// <summary>
+    /// Summarises the layout's most recent ticks, at most HistoryCapacity of them. Returns null
+    /// for a layout that has no recorded tick. The work is done on a copy of the history, on the
+    /// caller's thread, so a running Tick is held up only while that copy is taken.
+    /// </summary>
+    public TickHistorySummary? GetRecentTickSummary(Guid layoutId)
+    {
+        if (!_histories.TryGetValue(layoutId, out var history))
+        {
+            return null;
+        }
+
+        var ticks = history.Snapshot();
+        // A history is published just before its first tick is recorded, so it can be empty here.
+        if (ticks.Length == 0)
+        {
+            return null;
+        }
+
+        // GroupBy keeps first-seen order, so subsystems are listed in the order Tick calls them,
+        // and each group's timings run from the oldest tick to the newest.
+        var subsystems = ticks
+            .SelectMany(t => t.SubsystemTimings)
+            .GroupBy(t => t.SubsystemName)
+            .Select(g => SummariseSubsystem(g.ToList()))
+            .ToList();
+
+        return new TickHistorySummary(
+            LayoutId: layoutId,
+            TickCount: ticks.Length,
+            SlowTickCount: ticks.Count(t => IsSlowTick(t.TotalDuration)),
+            AverageDuration: TimeSpan.FromTicks((long)ticks.Average(t => t.TotalDuration.Ticks)),
+            SlowestTick: ticks.MaxBy(t => t.TotalDuration)!,
+            Subsystems: subsystems);
+    }
+
+    /// <summary>
+    /// Expects one subsystem's timings, oldest first and never empty.
+    /// </summary>
+    private static SubsystemTickSummary SummariseSubsystem(List<SubsystemTickTiming> timings)
+    {
+        return new SubsystemTickSummary(
+            SubsystemName: timings[0].SubsystemName,
+            Phase: timings[0].Phase,
+            AverageDuration: TimeSpan.FromTicks((long)timings.Average(t => t.Duration.Ticks)),
+            MaxDuration: timings.Max(t => t.Duration),
+            FailureCount: timings.Count(t => !t.Succeeded),
+            // FindLastIndex gives -1 when nothing succeeded, which makes every timing count.
+            ConsecutiveFailures: timings.Count - 1 - timings.FindLastIndex(t => t.Succeeded),
+            LastErrorMessage: timings
+                .Where(t => !t.Succeeded)
+                .Select(t => t.ErrorMessage)
+                .LastOrDefault());
+    }
+
+    /// <summary>
+    /// Shared by the slow-tick warning and the summary, so both always agree on what is slow.
+    /// </summary>
+    private static bool IsSlowTick(TimeSpan totalDuration)
+    {
+        return totalDuration.Ticks / TimeSpan.TicksPerMillisecond > SlowTickThresholdMs;
     }
 
     /// <summary>
@@ -203,4 +288,59 @@
             };
         }
     }
+
+    /// <summary>
+    /// The recent ticks of one layout, oldest first. The lock is needed because a summary can be
+    /// read on one thread while Tick records on another.
+    /// </summary>
+    private sealed class TickHistory
+    {
+        private readonly Queue<TickDiagnostics> _ticks = new();
+
+        public void Record(TickDiagnostics diagnostics)
+        {
+            lock (_ticks)
+            {
+                if (_ticks.Count == HistoryCapacity)
+                {
+                    _ticks.Dequeue();
+                }
+
+                _ticks.Enqueue(diagnostics);
+            }
+        }
+
+        public TickDiagnostics[] Snapshot()
+        {
+            lock (_ticks)
+            {
+                return _ticks.ToArray();
+            }
+        }
+    }
 }
+
+/// <summary>
+/// What a layout's recent ticks looked like as a whole. SlowestTick is the stored diagnostics
+/// object of that tick with its full breakdown; treat it as read-only.
+/// </summary>
+public sealed record TickHistorySummary(
+    Guid LayoutId,
+    int TickCount,
+    int SlowTickCount,
+    TimeSpan AverageDuration,
+    TickDiagnostics SlowestTick,
+    IReadOnlyList<SubsystemTickSummary> Subsystems);
+
+/// <summary>
+/// One subsystem's share of a TickHistorySummary. ConsecutiveFailures counts back from the newest
+/// tick and is 0 when that tick succeeded; LastErrorMessage is null when no recent tick failed.
+/// </summary>
+public sealed record SubsystemTickSummary(
+    string SubsystemName,
+    int Phase,
+    TimeSpan AverageDuration,
+    TimeSpan MaxDuration,
+    int FailureCount,
+    int ConsecutiveFailures,
+    string? LastErrorMessage);
